Every failure is answered with status 500, even when the client simply sent a body that isn't valid JSON for the operation. Clients can't tell their own mistakes from server faults, so they may retry requests that will never work. Requests whose body can't be read should get a 400 Bad Request. Every other failure should keep its 500, and the JSON error body should stay as it is.

Today `ProvideFault` builds the same reply for every exception. The body is the exception's `Message`, serialized by `DataContractJsonSerializer` as a JSON string. A `HttpResponseMessageProperty` carries a fixed `HttpStatusCode.InternalServerError` and the JSON content type. The class summary even lists "a body that isn't the operation's JSON" as one of the cases that gets status 500. That case is a client error, not a server one. Because there is only one status, callers cannot decide whether to fix their request or retry it.

The fault path already receives the exception, so the status can be chosen from it. When the dispatcher cannot turn the request body into the operation's parameters, the JSON serializer fails with a `SerializationException`. Depending on the WCF stack, that exception may come wrapped in another one. I will add a small private static helper that walks the `InnerException` chain. It returns `HttpStatusCode.BadRequest` if any link is a `SerializationException`, and `InternalServerError` otherwise. `ProvideFault` then sets `response.StatusCode` from that helper instead of the constant.

I am not also trying to map an unknown operation to 404. Which exception type that arrives as is probably specific to the runtime, and I would be guessing. I am not adding an exception type for operations to throw with a status either. Serialization failures are the case the summary itself calls out, so I keep the change to that.

Checking only the top-level exception would be simpler. But it would miss the wrapped case, and the wrapped case is the one most likely to occur in the request pipeline. There is one edge case. A `SerializationException` raised from inside an operation, or while writing a reply, would also turn into a 400. I accept that. Such errors are rare in this service, and the body still carries the message, so nothing is hidden. `HandleError` keeps returning true, and the content type header and body format stay exactly as they are. The `using System.Runtime.Serialization` import is needed for the exception type. The class summary must change, because it currently promises status 500 for every case.

Here are two examples. A POST whose body is `{not json` fails in deserialization with a `SerializationException`. Today it gets status 500 with the exception message as a JSON string. With the change it gets status 400 and the same body. An operation that throws `InvalidOperationException("x")` gets status 500 and the body `"x"`, both before and after. A test should cover both cases. It should also cover a `CommunicationException` wrapping a `SerializationException`, which should yield 400. In every case the `Content-Type` should remain `application/json; charset=utf-8`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Net;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Answers a request that fails outside the operations (a body that isn't the operation's JSON,
-    /// an unknown operation, an exception) with a JSON error and status 500. Without it, Mono's WCF
+    /// an unknown operation, an exception) with a JSON error: status 400 when the body could not be
+    /// read as the operation's JSON, status 500 for everything else. Without it, Mono's WCF
     /// ends the whole host process while it writes its own fault reply. Named in Web.config as the
     /// "jsonFaults" service behavior.
     /// </summary>
@@ -53,9 +55,23 @@
             fault = Message.CreateMessage(version, "", error.Message, new DataContractJsonSerializer(typeof(string)));
             fault.Properties.Add(WebBodyFormatMessageProperty.Name, new WebBodyFormatMessageProperty(WebContentFormat.Json));
             HttpResponseMessageProperty response = new HttpResponseMessageProperty();
-            response.StatusCode = HttpStatusCode.InternalServerError;
+            response.StatusCode = StatusCodeFor(error);
             response.Headers[HttpResponseHeader.ContentType] = "application/json; charset=utf-8";
             fault.Properties.Add(HttpResponseMessageProperty.Name, response);
         }
+
+        /// <summary>
+        /// Picks the status for a failure: 400 Bad Request when the request body could not be read
+        /// (a SerializationException, possibly wrapped in another exception), 500 otherwise.
+        /// </summary>
+        private static HttpStatusCode StatusCodeFor(Exception error)
+        {
+            for (Exception e = error; e != null; e = e.InnerException)
+            {
+                if (e is SerializationException)
+                    return HttpStatusCode.BadRequest;
+            }
+            return HttpStatusCode.InternalServerError;
+        }
     }
 }
